The lion's health only ever goes down. If the player hits it for a while, walks off and comes back much later, the lion still has exactly the health it had when the player left, and its bar shows the same size. That makes hit-and-run attacks free and the fight feel static.

A wounded lion should recover health gradually once the player has been out of contact for a short while. The bar should follow the recovery. Recovery must stop the moment the player touches the lion again, must never go past full health, and must not revive a dead lion. The delay and the rate should be tunable per lion in the inspector.

Today the lion starts at 5000 in `Start` and sets the bar with `healer.size = animaHealth / 5000`. `OnCollisionStay` is the only place that changes health afterwards. Every contact step with the Player while `attackPressed` is set, it subtracts 10, resizes the bar and calls `animalHelthMeter`. `OnCollisionExit` only swaps the `Lionrun` flags and the animation booleans back. Nothing ever raises `animaHealth` again, so any damage is permanent for the lion's lifetime.

Take an example. A player who lands 100 attacked contact steps leaves the lion at 4000 with a bar size of 0.8. Under the present lines it stays at 4000 and 0.8 whether the player returns one second or five minutes later. That is the gap I want to close. The lion should recover on its own, but only while it is being left alone.

I want the rule to be simple. A lion recovers only if it is alive, below full health, and has had no Player contact for a set number of seconds. The condition for "left alone" is where I need to be careful.

An obvious choice is a bool set in `OnCollisionStay` and cleared in `OnCollisionExit`. But if the player object is destroyed or disabled mid-contact, Unity may never deliver the exit. The bool would then stay true and the lion would never recover.

Instead I keep a single timestamp, `lastPlayerContact`. `OnCollisionStay` refreshes it on every Player contact step. `OnCollisionExit` sets it once more when contact ends, so the delay counts from the moment the player leaves.

While the player is touching, the timestamp is always fresh, so the delay test alone blocks recovery and no extra flag is needed. If an exit is lost, recovery still starts once the delay passes after the last contact step. `Start` seeds the timestamp with `Time.time` so the field has a sensible value from the beginning. A lion at full health will not recover anyway.

The recovery itself runs from `Update`, right after the existing height reset. It lives in its own small method so `Update` stays readable. The method returns early if `animaHealth <= 0` or if health is already at the maximum. It also returns early while `Time.time - lastPlayerContact` is below `regenDelay`.

Otherwise it adds `regenRate * Time.deltaTime` and caps the result with `Mathf.Min` at the maximum. Tying the gain to `Time.deltaTime` makes it a per-second rate that does not depend on frame rate. `regenDelay` and `regenRate` are public fields defaulting to 3 seconds and 100 health per second, so designers can tune or disable recovery per lion. A rate of 0 turns the feature off.

The `<= 0` early return matters. A lion that reaches zero has already had `InstanceDieAnim` and `objectDestroy` called from `animalHelthMeter`. If destruction is deferred to the end of the frame, an `Update` in between must not push it back above zero.

The 5000 literal appears in `Start` and in both bar updates. Recovery needs the same number as its cap, so I pull it into a private constant `maxHealth` of 5000. That keeps all four uses in agreement. It stays a constant rather than an inspector field, so existing lions keep exactly today's starting health and bar scale.

Three places now resize the bar: `Start`, the hit in `OnCollisionStay`, and recovery. So I move the division into one helper, `updateHealthBar`. The comment that sat in `Start` about the 5000 scale and the 0.998 example moves with it, so it still describes the line it sits above.

Recovery introduces something new: health is no longer always a multiple of 10. With a 0.02-second frame, the lion gains 2 per frame. The last hit can therefore take it below zero, for example from 4 to -6. `animalHelthMeter` tests `<= 0`, so the lion still dies exactly as before.

The bar, however, would be handed a slightly negative size. The helper therefore clamps with `Mathf.Clamp01`. For every value the present code can produce, which lies between 0 and 1, the result is identical. Only the new negative case is pinned at 0.

The comment above the hit test in `OnCollisionStay` claims 5000 health takes 500 contact steps and that the `> 0` test stops hits once health reaches 0. With recovery, the 500 steps only hold for an uninterrupted fight from full health. Hits also stop once health is at or below 0, not only at 0. I reword that comment to match.

The header comment gains a sentence about recovery. The Start comment goes away along with the lines it described.

Walking through the first example under the new lines: the lion drops to 4000 and the bar to 0.8, as today. While the player stays in contact, nothing recovers. After the player leaves, three seconds pass with no change. Then health climbs at 100 per second and reaches 5000 ten seconds later, where `Mathf.Min` holds it and the bar reads 1.

Suppose instead the player comes back while the lion is at 4500. The first `OnCollisionStay` step refreshes `lastPlayerContact` and recovery halts at once. Hits then continue from 4500, and after the player leaves again the three-second wait restarts.

Several things stay as they are. The Water branch still calls `objectDestroy` without touching health. The animation choice in `Update` still depends only on `animCheck` and `animAttack`. The `Lionrun` flags are set exactly as before. `Lionrun` only writes `animCheck`, which keeps its name and meaning, and `animaHealth` remains a public float with the same starting value.

A play-mode test should pin down these points:
- Health does not rise while a Player collider stays in contact, even with `attackPressed` false.
- Nothing changes during the first `regenDelay` seconds after exit.
- Recovery proceeds at roughly `regenRate` per second and never exceeds 5000.
- A lion at zero health stays at zero.
- The bar size tracks `animaHealth / 5000` throughout, never dropping below 0.

@@ -4,7 +4,8 @@
  * lion_attack clip plays. Each contact step while attackPressed is set costs 10 health and shrinks
  * the Scrollbar; when contact ends run is set again and lion_walk plays. At zero health the
  * Manager found by name gets index 6 with the lion's pose, then Lionrun.objectDestroy is called;
- * Water calls objectDestroy alone.
+ * Water calls objectDestroy alone. A wounded, living lion slowly recovers health (and its
+ * Scrollbar) once the Player has been out of contact for regenDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     public Scrollbar healer;
     private bool animAttack;
     public GameObject animMain;
+    // Seconds without Player contact before the lion starts recovering health.
+    public float regenDelay = 3f;
+    // Health regained per second once recovery has started; 0 turns recovery off.
+    public float regenRate = 100f;
+
+    private const float maxHealth = 5000f;
+    private float lastPlayerContact;
 
     // Use this for initialization
     void Start()
@@ -25,9 +33,9 @@
        
         animCheck = false; // ani checking
         animAttack = false;
-        animaHealth = 5000;
-        // The bar uses the same 5000 scale, so it starts at 1 and 4990 gives 0.998.
-        healer.size = animaHealth / 5000;
+        animaHealth = maxHealth;
+        lastPlayerContact = Time.time;
+        updateHealthBar();
 
     }
 
@@ -42,6 +50,8 @@
             animaH.y = 10;
             transform.position = animaH;
         }
+
+        recoverHealth();
 
 
 
@@ -62,6 +72,31 @@
             animation.Play("lion_walk");
         }
 
+    }
+
+    void recoverHealth()
+    {
+        // Only a living, wounded lion recovers, and only once the Player has been away for
+        // regenDelay seconds; OnCollisionStay refreshes lastPlayerContact every contact step.
+        if (animaHealth <= 0 || animaHealth >= maxHealth)
+        {
+            return;
+        }
+
+        if (Time.time - lastPlayerContact < regenDelay)
+        {
+            return;
+        }
+
+        animaHealth = Mathf.Min(maxHealth, animaHealth + regenRate * Time.deltaTime);
+        updateHealthBar();
+    }
+
+    void updateHealthBar()
+    {
+        // The bar uses the same 5000 scale, so full health gives 1 and 4990 gives 0.998; a last
+        // hit that takes health below 0 leaves the bar at 0.
+        healer.size = Mathf.Clamp01(animaHealth / maxHealth);
     }
 
     void animalHelthMeter()
@@ -108,12 +143,14 @@
             GameObject player = GameObject.Find("Animal");
             PlayerWalk animal = player.GetComponent<PlayerWalk>();
             bool attackPress = animal.attackPressed;
-            // 5000 health takes 500 contact steps with attack held; the > 0 test stops further
-            // hits once it reaches 0.
+            // Any contact, attacking or not, holds off recovery.
+            lastPlayerContact = Time.time;
+            // From full health, 5000 takes 500 uninterrupted contact steps with attack held; the
+            // > 0 test stops further hits once it reaches 0 or below.
             if (attackPress == true && animaHealth > 0)
             {
                 animaHealth -= 10;
-                healer.size = animaHealth / 5000;
+                updateHealthBar();
                 animalHelthMeter();
             }
 
@@ -137,6 +174,8 @@
             lion.run = true;
             lion.stop = false;
             animAttack = false;
+            // The recovery delay counts from the moment contact ends.
+            lastPlayerContact = Time.time;
 
             // Setting animCheck back to true means the walk clip is chosen even though animAttack
             // is already cleared.
